Right-clicking an entry in the list runs its main button command as soon as the right button is released over it, no matter where the press began. Pressing on one entry, dragging to another and letting go fires the second one's command, and the user cannot back out. A right click should behave like a button: the command runs only if the press started on the same entry and the pointer has not left it, and the entry has neither been disabled nor been given different data in between. Templates also need a read-only IsRightPressed property to show the pending press.

The command that belongs to an item is started in OnMouseRightButtonUp. Once right click is enabled and source.IsOnlyMainButtonDisabled is false, that method calls the base implementation, executes source.MainButtonClickedCommand and marks the event as handled. Nothing in those lines asks whether this item ever received the matching press. The release alone is treated as a complete click.

The press side does not help either. OnMouseRightButtonDown checks the same IsOnlyMainButtonDisabled flag, calls the base method and sets Handled, but leaves no trace on the item. So the release handler could not tell a genuine click from a release that drifted in from elsewhere, even if it wanted to. The missing piece is a small amount of state that lives from the press to the release.

Take two neighbouring items A and B, both with IsOnlyMainButtonDisabled false. The user presses the right button on A, notices the mistake, moves to B and lets go. Under the present lines B receives the release and executes its own MainButtonClickedCommand, although B was never pressed. With the new lines A records the press and drops it when the pointer leaves. B has wasPressed equal to false, so it still calls the base method and marks the event handled, but the command does not run.

The ordinary case must stay as it is. Press and release on A without leaving it: today the command executes once with the mouse event arguments as its parameter. With the new lines IsRightPressed becomes true on the press, is read into wasPressed as true on the release, and the command executes once with the same argument. Nobody who simply right-clicks an entry notices a difference.

I want the state to be a dependency property and not a private bool, because this class already publishes its item state to styles that way with IsLastItem. A template trigger on IsRightPressed can then show that a release will fire something, which is the feedback a user needs in order to use the way out. It is registered read-only with a private key, since only the item's own mouse handling can say whether a press is pending. IsLastItem has an internal setter because it is presumably set by the list; this property has no such outside writer. I mark it as not browsable, because a momentary input state is of no use in a designer's property grid.

The obvious alternative is to capture the mouse on the press, the way a push button does, and compare positions on the release. I decide against that. Capture would send the rest of the mouse input to this item for as long as the button is down, which could disturb scrolling, selection or anything else the surrounding list does with the mouse. Dropping the press in OnMouseLeave gives the user the same escape with much less reach. The price is that moving out and back in does not revive the press, and the user has to press again. For a right click that seems acceptable, and the task asks for exactly that.

Leaving is not the only way a press becomes stale. A list can hand its containers to other data while the button is down, for instance when entries are refreshed or containers are recycled during scrolling. The release would then run the command of data the user never pressed on. An instance constructor therefore subscribes to DataContextChanged and clears the state there. DataContext is the right thing to watch, because it is what the handlers cast to SiCMultiButtonListBoxItemBase.

Disabling is similar. A disabled element gets no normal mouse input, so the release would not reach the item and IsRightPressed could stay true, leaving the template drawn as pressed. IsEnabledChanged has the same handler type as DataContextChanged, so a single handler serves both. The explicit constructor is public and takes no parameters, so creating the item in code or in XAML works as before.

Order matters in both mouse handlers. On the press I set the state before calling the base method, because the base handling may select the item, and selection can trigger application code that swaps the data or disables the item. If that happens the press is cancelled properly, whereas setting the state afterwards would bring it back for the wrong data. On the release I copy the state and clear it at the very top, before the check of IsRightClickEnabledProperty. A list that turns right click off in mid-press therefore does not leave the item looking pressed, and a command that opens a modal window does not run with the item still drawn that way.

The press is recorded only in the branch where IsOnlyMainButtonDisabled is false, because only there can the release run a command. If the flag turns true before the release, the existing check in OnMouseRightButtonUp still blocks the command. If it is true at the press and turns false before the release, no press is pending and nothing runs, which is again what a button would do.

The Handled behaviour stays the same in the branch I touch. A release without a matching press is still marked as handled there, just without executing anything. I keep that on purpose: letting such a release bubble further could start opening context menus higher up that do not open today, and nobody asks for that.

One consequence needs checking in the program. If some control inside the item template handles the right button press itself but lets the release through, OnMouseRightButtonDown is not called on the item, and the command will no longer run from that spot. By the new rule that is correct, since the press belonged to the inner control, but the templates in use should be looked at. Existing styles need no change, as they do not have to use the new property.

A test should pin down five things: press and release on one item executes the command once with the event arguments; a release with no press executes nothing but is still handled; a press followed by a mouse leave and a return executes nothing; replacing the DataContext or disabling the item between press and release resets IsRightPressed to false; and IsRightPressed is already false while the command executes. The events can be raised directly on an item whose list has right click enabled, with a recording command behind MainButtonClickedCommand.

@@ -25,6 +25,16 @@
         /// Identifies the IsLastItem dependency property.
         /// </summary>
         public static readonly DependencyProperty IsLastItemProperty = DependencyProperty.Register("IsLastItem", typeof(bool), typeof(SiCListBoxItem), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the key that grants write access to the read-only IsRightPressed dependency property.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsRightPressedPropertyKey = DependencyProperty.RegisterReadOnly("IsRightPressed", typeof(bool), typeof(SiCListBoxItem), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the IsRightPressed dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsRightPressedProperty = IsRightPressedPropertyKey.DependencyProperty;
 
         #endregion [/DependencyProperties]
 
@@ -54,6 +64,18 @@
             internal set => SetValue(IsLastItemProperty, value);
         }
 
+        /// <summary>
+        /// Gets a value that specifies whether a right click that runs the main button command is pending on this item.
+        /// This is a read-only dependency property.
+        /// </summary>
+        [Browsable(false)]
+        [ReadOnly(true)]
+        public bool IsRightPressed
+        {
+            get => (bool)GetValue(IsRightPressedProperty);
+            private set => SetValue(IsRightPressedPropertyKey, value);
+        }
+
         #endregion [/Properties]
 
         #region [ctor]
@@ -66,12 +88,25 @@
         /// </remarks>
         static SiCListBoxItem() => DefaultStyleKeyProperty.OverrideMetadata(typeof(SiCListBoxItem), new FrameworkPropertyMetadata(typeof(SiCListBoxItem)));
 
+        /// <summary>
+        /// Initializes a new instance of the SiCListBoxItem class.
+        /// </summary>
+        /// <remarks>
+        /// A pending right click is only valid for the data it started on and while the item is enabled.
+        /// </remarks>
+        public SiCListBoxItem()
+        {
+            DataContextChanged += OnPendingRightClickInvalidated;
+            IsEnabledChanged += OnPendingRightClickInvalidated;
+        }
+
         #endregion [/ctor]
 
         #region [overrides]
 
         /// <summary>
         /// Raises the MouseRightButtonDown event, using the event data to pass the updated Handled state.
+        /// Marks the item as pressed if releasing the button may run the main button command.
         /// </summary>
         /// <param name="e">Event data for the event.</param>
         protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
@@ -87,6 +122,8 @@
                 }
                 if (!source.IsOnlyMainButtonDisabled)
                 {
+                    // Set before the base call, because selecting the item may already invalidate the press.
+                    IsRightPressed = true;
                     base.OnMouseRightButtonDown(e);
                     e.Handled = true;
                 }
@@ -95,10 +132,15 @@
 
         /// <summary>
         /// Raises the MouseRightButtonUp event, using the event data to pass the updated Handled state.
+        /// Runs the main button command only if the right click started on this item and is still pending.
         /// </summary>
         /// <param name="e">Event data for the event.</param>
         protected override void OnMouseRightButtonUp(MouseButtonEventArgs e)
         {
+            // The press ends here in any case, even if right click has been turned off in the meantime.
+            bool wasPressed = IsRightPressed;
+            IsRightPressed = false;
+
             if ((bool)GetValue(SiCListBox.IsRightClickEnabledProperty))
             {
                 SiCMultiButtonListBoxItemBase source = DataContext as SiCMultiButtonListBoxItemBase;
@@ -111,12 +153,36 @@
                 if (!source.IsOnlyMainButtonDisabled)
                 {
                     base.OnMouseRightButtonUp(e);
-                    source.MainButtonClickedCommand.Execute(e);
+                    if (wasPressed)
+                    {
+                        source.MainButtonClickedCommand.Execute(e);
+                    }
                     e.Handled = true;
                 }
             }
         }
 
+        /// <summary>
+        /// Raises the MouseLeave event and cancels a pending right click.
+        /// </summary>
+        /// <param name="e">Event data for the event.</param>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            IsRightPressed = false;
+        }
+
         #endregion [/overrides]
+
+        #region [handlers]
+
+        /// <summary>
+        /// Cancels a pending right click when the data or the enabled state of the item changes.
+        /// </summary>
+        /// <param name="sender">The item whose property has changed.</param>
+        /// <param name="e">Event data for the event.</param>
+        private void OnPendingRightClickInvalidated(object sender, DependencyPropertyChangedEventArgs e) => IsRightPressed = false;
+
+        #endregion [/handlers]
     }
 }
